Order list rows carry a flat list of segments, and each segment only says which direction it belongs to and where it falls in the sequence. Every consumer that wants to show "outbound" and "return" legs in flight order has to filter and sort this list on its own, and a round trip filled in arbitrary order comes out scrambled. The list item should be able to hand back the legs of each direction already sorted. It should cope with a missing segment list, and it must not change the JSON the list response produces.

Today `OrderListOutputItem` exposes `Segments` as a plain `List<OrderListSegment>` with nothing but the doc comment "航段信息". Each `OrderListSegment` has `SequenceNum` and `IsDeparture`, and the comment on them says they let a consumer order the legs and tell the two directions apart. The item makes no promise about order, though. Whoever fills `Segments` decides the order, and whoever reads it has to repeat the same filter-and-sort logic. That logic belongs to the meaning of these two fields, so the item that owns the list is the natural place for it.

I want two accessors on the item, one for outbound legs and one for return legs. Each keeps only the segments whose `IsDeparture` matches the direction and sorts them by `SequenceNum`. Both share one private helper taking the direction flag, so the filter and the sort are written once.

I make them methods, not read-only properties. The class is a response DTO, and a getter-only property would very likely be picked up by the JSON serializer and add two new arrays to every row of the list response. That would change the wire format and duplicate the segment data. Methods are ignored by serializers, so the serialized shape of `OrderListOutputItem` stays exactly what it is now. Pre-sorting `Segments` in a setter is also out: it would change what callers get back from the existing property, and the filler might rely on its own order.

Edge cases. `Segments` can be null, since nothing initialises it. In that case both methods return a new empty list rather than throwing, so a row without segment data can still be rendered. A null entry inside the list is skipped by the filter instead of causing a null dereference on `IsDeparture`. When no segment has `IsDeparture` false, which is the likely case for a one-way order, the return accessor gives an empty list. Ties on `SequenceNum` keep their relative order from `Segments`, because `OrderBy` is a stable sort. Each call returns a fresh list, so a caller that modifies the result does not touch `Segments`.

For an example, take a round trip filled as [SHA-CAN with SequenceNum 2 and IsDeparture true, PEK-SHA with 1 and true, CAN-PEK with 3 and false]. Today a consumer reading `Segments` sees SHA-CAN first and has to sort it out itself. With the new methods, the outbound call gives [PEK-SHA, SHA-CAN] and the return call gives [CAN-PEK]. For an item whose `Segments` is null, both calls give an empty list, while direct access still yields null as before.

Beyond the methods, the file needs `using System.Linq;` for `Where`, `OrderBy` and `ToList`. I also update two comments. The `Segments` doc comment now points to the two accessors. The comment on `SequenceNum` and `IsDeparture` now says the item applies both fields. It stays true that consumers use these fields; the comment only gains the pointer to where that is already done.

Nothing else moves. `PageSize`, `PageIndex`, `Total`, every property of the item and of the segment, and their types and names stay untouched. The properties are left alone, so existing code that reads `Segments` directly behaves exactly as it does now. Because the additions are methods, nothing new reaches the serialized output.

A test should check several cases. Mixed-order input must come back sorted within each direction. Directions must not leak into each other. A null `Segments` must give two empty lists, and a null element must be skipped. Equal `SequenceNum` values must keep their input order. The test should also serialize an item and confirm the JSON has no extra members compared with today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Air.Supplier.Common.Domain.Enums;
 
 namespace Air.Order.Common.Entity.Dtos.Output
@@ -57,6 +58,8 @@
         public DateTime LastTicketTime { get; set; }
         /// <summary>
         /// 航段信息
+        /// Kept in the order it was filled; use GetOutboundSegments / GetReturnSegments for the legs
+        /// of one direction sorted by SequenceNum.
         /// </summary>
         public List<OrderListSegment> Segments { get; set; }
         /// <summary>
@@ -64,6 +67,36 @@
         /// </summary>
         public int OrderStatus { get; set; }
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Outbound legs (IsDeparture = true) sorted by SequenceNum; empty when Segments is null.
+        /// Methods rather than properties so the serialized list row is unchanged.
+        /// </summary>
+        public List<OrderListSegment> GetOutboundSegments()
+        {
+            return GetSegmentsByDirection(true);
+        }
+
+        /// <summary>
+        /// Return legs (IsDeparture = false) sorted by SequenceNum; empty when no segment is a
+        /// return leg or when Segments is null.
+        /// </summary>
+        public List<OrderListSegment> GetReturnSegments()
+        {
+            return GetSegmentsByDirection(false);
+        }
+
+        private List<OrderListSegment> GetSegmentsByDirection(bool isDeparture)
+        {
+            if (Segments == null)
+            {
+                return new List<OrderListSegment>();
+            }
+            return Segments
+                .Where(s => s != null && s.IsDeparture == isDeparture)
+                .OrderBy(s => s.SequenceNum)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -85,7 +118,8 @@
         public string FlightNumber { get; set; }
         /// <summary>
         /// SequenceNum and IsDeparture let a consumer order the legs and tell the two directions
-        /// apart.
+        /// apart. OrderListOutputItem.GetOutboundSegments and GetReturnSegments apply both, so
+        /// list consumers need not sort the legs themselves.
         /// </summary>
         public int SequenceNum { get; set; }
         public bool IsDeparture { get; set; }
